Saving store setup rewrites every field of the SETUP row, even when a client sends only one. Fields that hold null come back as zeros or empty text, and a date or other non-editable field that is null is sent empty text, which can make the whole save fail. A save should write only the fields whose values really change, and touch nothing when none do. Handing back a non-editable field exactly as it was read should be accepted; changing one should still be refused. A first save should leave non-editable fields to the database.

UpdateAsync builds its SET list from every schema column except ID. It knows nothing of which fields the client sent or which values differ. A save that carries one field therefore writes the whole row, and everything the client never mentioned goes back as whatever the merged dictionary holds for it.

That would be wasteful but harmless if the dictionary held exactly what the row holds. It does not. The summary on ReadValue says that nulls become type defaults and trailing spaces are trimmed. That is right for a document a client edits, but it means a null and a zero look the same once they are read. Writing the merged values back turns the first into the second for good.

This matters most for narrow callers. The management host saves a printer assignment by sending a dictionary with a single column and an expected checksum. Its intent is one field, yet the present update also materialises defaults in every null column of the row. Other software that reads the same table may well treat null as "not configured", so a printer change can quietly alter settings nobody touched.

Fields of a type this service does not edit are worse off. The comment on DefaultValue says unknown types default to empty text while ConvertValue throws for them. So a null timestamp is carried as empty text, and the update binds that text to a timestamp column. I expect Firebird to refuse the conversion, and then a save fails over a field the client did not send.

Take a row with ID 1, a null small integer COPIES and a null timestamp LAST_SYNC, and a save that sends only PRINTER_MOBILE as "BT-01". Today the SET list names all three non-ID columns, with COPIES bound to 0 and LAST_SYNC bound to empty text. Comparing first, the list holds only PRINTER_MOBILE bound to "BT-01", the WHERE clause still uses ID 1, and both nulls survive.

The rule I want is that a column is written when its merged value differs from the value just read in the same transaction. ChangedColumns applies it, skipping ID as the update does now. For a field the client left out, NormalizeValues passes on the very object it found in the stored values, so object.Equals is true for it even for a type such as a byte array that has no value equality. For submitted text the comparison is ordinal, and for decimals 1.5 equals 1.50.

The obvious alternative is to write exactly the submitted keys. It is simpler, but it does little for a client that posts the entire document back after editing one box, because every null would be submitted as its default and stored that way. Comparing values serves both styles of client. Another option is to carry nulls through the document itself, but that would alter what readers receive and probably the checksums they hold, so I leave documents alone.

There is one deliberate consequence. If a field is null and a client submits the default it was shown, say 0 for COPIES, nothing is written and the null stays. The client cannot tell the two apart in what it reads, so it sees the value it asked for. If the types ever disagree between the reader and the converted value, Equals returns false and the column is written, which is what happens today anyway.

When no column differs, SaveAsync has nothing to put into SET, and an UPDATE with an empty list is not valid SQL. So the call is skipped when the list is empty. The code then carries on to the readback as before, and the caller still gets a document. The row gains no new version and update triggers on the table do not fire, which seems right for a save that changes nothing.

Posting the whole document back raises a second problem. Such a client includes LAST_SYNC, and NormalizeValues sends every submitted value to ConvertValue, which throws for that type. The client is refused for returning what it was given. Simply ignoring submitted values of these types would hide real attempts to change them, so I prefer to accept only a value that matches the stored one in its JSON form and let ConvertValue refuse the rest.

IsHandedBack does that by serializing the stored object and comparing its text with the submitted element's text. With LAST_SYNC stored as 1 March 2024, 08:00, the serialized text is "2024-03-01T08:00:00". Submitting that today reaches ConvertValue and throws; with the check it resolves to the stored DateTime, compares equal and is not written. Submitting "2024-03-02T08:00:00" still throws. This assumes the web layer renders dates the same way as the default serializer, which still has to be checked; if it does not, the result is today's refusal.

InsertAsync has the same trouble on an empty table, since it names every schema column and binds empty text for a timestamp. There I leave out the columns whose type is not editable, always keep ID, and let the database supply its own default or null. Editable columns still receive explicit defaults on insert. Leaving those out as well would be more consistent, but a NOT NULL column without a database default would then break a first save that works now.

IsEditable has to list the same types ConvertValue can produce, which is a small duplication to keep in step. If someone adds a type to the conversion and forgets the list, the field would convert on update but be left out of an insert, so the summary ties the two together. The comment on DefaultValue also needs rewording, because such a column can now pass through a save unchanged, and the file header should say that only changed fields are updated.

Tests can cover most of this without a database, since NormalizeValues and ChangedColumns are both internal static. They should pin down that a single submitted field yields a single changed column, that resubmitting stored values yields none, that ID never appears, and that a DateTime field is accepted when returned unchanged and refused when altered. The survival of a null through an update, and a first insert into a table with a timestamp, need a real Firebird table to prove.

@@ -4,7 +4,8 @@
  * defaults when the table is empty) and hashes the values into a checksum. A save adds the mobile
  * printer column if it is absent, rereads the row in a write transaction, and rejects the save
  * when the caller's checksum no longer matches. It then merges and converts the submitted JSON
- * values against the schema, inserts or updates, and reads the row back before committing.
+ * values against the schema, inserts the row or updates only the fields that changed, and reads the
+ * row back before committing.
  */
 using System.Data;
 using System.Data.Common;
@@ -86,7 +87,13 @@
                 var values = NormalizeValues(schema, input.Values, current.Exists ? current.Values : null);
                 if (current.Exists)
                 {
-                    await UpdateAsync(connection, transaction, schema, values, cancellationToken);
+                    // Documents show nulls as type defaults, so writing every field back would
+                    // replace nulls the client never touched. No difference means no update.
+                    var changes = ChangedColumns(schema, values, current.Values);
+                    if (changes.Count > 0)
+                    {
+                        await UpdateAsync(connection, transaction, changes, values, cancellationToken);
+                    }
                 }
                 else
                 {
@@ -146,9 +153,18 @@
                 continue;
             }
 
-            values[column.Name] = normalized.TryGetValue(column.Name, out var value)
-                ? ConvertValue(column, value)
-                : existing.TryGetValue(column.Name, out var currentValue) ? currentValue : DefaultValue(column.DataType);
+            var stored = existing.TryGetValue(column.Name, out var currentValue) ? currentValue : DefaultValue(column.DataType);
+            if (!normalized.TryGetValue(column.Name, out var value))
+            {
+                values[column.Name] = stored;
+                continue;
+            }
+
+            // A client may send the whole document back, including fields it cannot edit. Those
+            // pass when they are unchanged; a real change still reaches ConvertValue and throws.
+            values[column.Name] = !IsEditable(column.DataType) && IsHandedBack(value, stored)
+                ? stored
+                : ConvertValue(column, value);
         }
         return values;
     }
@@ -325,7 +341,12 @@
     private static async Task InsertAsync(FbConnection connection, FbTransaction transaction, IReadOnlyList<FirebirdStoreSetupColumn> schema,
         IReadOnlyDictionary<string, object> values, CancellationToken cancellationToken)
     {
-        var names = schema.Select(column => column.Name).ToArray();
+        // Fields of a type this service cannot edit have only empty text to offer here, so they are
+        // left out and the database supplies its own default or null.
+        var names = schema
+            .Where(column => IsEditable(column.DataType) || column.Name.Equals("ID", StringComparison.OrdinalIgnoreCase))
+            .Select(column => column.Name)
+            .ToArray();
         // Parameters are named by position, @p0 to @pN, matching the schema column order.
         await using var command = new FbCommand($"INSERT INTO SETUP ({string.Join(',', names.Select(Quote))}) VALUES ({string.Join(',', names.Select((_, index) => $"@p{index}"))})", connection, transaction);
         for (var index = 0; index < names.Length; index++) command.Parameters.AddWithValue($"@p{index}", values[names[index]]);
@@ -334,13 +355,31 @@
         if (changed != 1) throw new InvalidOperationException("Firebird did not create exactly one SETUP record.");
     }
 
-    private static async Task UpdateAsync(FbConnection connection, FbTransaction transaction, IReadOnlyList<FirebirdStoreSetupColumn> schema,
+    /// <summary>
+    /// Picks the columns an update has to write: those whose merged value differs from the value
+    /// read in the same transaction. ID is never among them, because it only identifies the row.
+    /// </summary>
+    internal static IReadOnlyList<FirebirdStoreSetupColumn> ChangedColumns(IReadOnlyList<FirebirdStoreSetupColumn> schema,
+        IReadOnlyDictionary<string, object> values, IReadOnlyDictionary<string, object> current)
+    {
+        var changes = new List<FirebirdStoreSetupColumn>();
+        foreach (var column in schema)
+        {
+            if (column.Name.Equals("ID", StringComparison.OrdinalIgnoreCase)) continue;
+            // Fields that were not submitted carry the stored object itself, so they always
+            // compare equal, whatever their type.
+            if (current.TryGetValue(column.Name, out var stored) && object.Equals(values[column.Name], stored)) continue;
+            changes.Add(column);
+        }
+        return changes;
+    }
+
+    private static async Task UpdateAsync(FbConnection connection, FbTransaction transaction, IReadOnlyList<FirebirdStoreSetupColumn> changes,
         IReadOnlyDictionary<string, object> values, CancellationToken cancellationToken)
     {
-        // ID is left out of SET and used only in the WHERE clause.
-        var changeable = schema.Where(column => !column.Name.Equals("ID", StringComparison.OrdinalIgnoreCase)).ToArray();
-        await using var command = new FbCommand($"UPDATE SETUP SET {string.Join(',', changeable.Select((column, index) => $"{Quote(column.Name)}=@p{index}"))} WHERE ID=@recordId", connection, transaction);
-        for (var index = 0; index < changeable.Length; index++) command.Parameters.AddWithValue($"@p{index}", values[changeable[index].Name]);
+        // ChangedColumns leaves ID out of SET; it is used only in the WHERE clause.
+        await using var command = new FbCommand($"UPDATE SETUP SET {string.Join(',', changes.Select((column, index) => $"{Quote(column.Name)}=@p{index}"))} WHERE ID=@recordId", connection, transaction);
+        for (var index = 0; index < changes.Count; index++) command.Parameters.AddWithValue($"@p{index}", values[changes[index].Name]);
         command.Parameters.AddWithValue("@recordId", values["ID"]);
         var changed = await command.ExecuteNonQueryAsync(cancellationToken);
         // Zero or several changed rows both throw, so the transaction is rolled back.
@@ -348,6 +387,21 @@
     }
 
     /// <summary>
+    /// The types ConvertValue can produce; keep the two in step. A field of any other type is shown
+    /// in documents but cannot be changed through this service.
+    /// </summary>
+    private static bool IsEditable(Type type) =>
+        type == typeof(string) || type == typeof(short) || type == typeof(int) || type == typeof(long)
+        || type == typeof(decimal) || type == typeof(double) || type == typeof(float) || type == typeof(bool);
+
+    /// <summary>
+    /// True when a submitted value has the same JSON text as the stored one, so a timestamp sent
+    /// back as "2024-03-01T08:00:00" matches the DateTime it was read from.
+    /// </summary>
+    private static bool IsHandedBack(JsonElement value, object stored) =>
+        string.Equals(value.ToString(), JsonSerializer.SerializeToElement(stored).ToString(), StringComparison.Ordinal);
+
+    /// <summary>
     /// Nulls become type defaults and trailing spaces are trimmed, so CHAR padding does not show up
     /// in values or checksums.
     /// </summary>
@@ -360,7 +414,7 @@
 
     /// <summary>
     /// Unknown types default to empty text, while ConvertValue throws for them, so such a column
-    /// can be read but not saved from submitted input.
+    /// can be read and handed back unchanged, but not given a new value from submitted input.
     /// </summary>
     private static object DefaultValue(Type type)
     {
